The classification read calls cannot be trusted when the server answers with an error. The full, filtered and paged lists, the lookup by type and both lookup-item reads deserialize the body whatever the status. So an error reply can come back as a blank classification or an empty page that looks real, or surface as a confusing deserialization exception. A failed status on any of these reads should give the caller null, the failure result that create and update already use. Successful replies must return exactly what they return today.

The header comment states the gap plainly: the import, update and create calls look at the status code, and the rest deserialize whatever body comes back. That rest is six reads: GetClassificationsAsync, GetFilteredClassificationsAsync, GetListAsync, GetClassificationByTypeAsync, ClassificationLookup and GetClassificationsAsyncAuth. Each one awaits the response and goes directly to ReadAsAsync, so a 404 or a 500 is treated just like a 200.

What the caller sees then depends on the shape of the error body, and that is the real trouble. Take GetClassificationByTypeAsync with type "X" and a 500 whose body is {"Message":"An error has occurred."}. The body is a JSON object and so is a Classification, and the formatter skips members it does not know by default. The result is most likely a Classification with nothing filled in. It is not null and nothing is thrown, so a caller would take it for a found item. GetListAsync has the same weakness: the same body probably becomes a PagedResult with default values, which reads as a table without rows.

The list-shaped reads fail differently. If ClassificationLookup gets that same 500 body, the formatter is asked to put a JSON object into a List and throws a serialization exception. An HTML error page has no matching formatter, so ReadAsAsync throws about the media type instead. An error reply with an empty body generally gives null. One kind of failure therefore has at least three outcomes, and none of them mentions the status that caused it.

I want every read to test IsSuccessStatusCode before it touches the content and to return null when the test fails. For the examples above, type "X" with the 500 now gives null rather than a blank Classification, and the lookup gives null rather than an exception. With a 200 the condition is false and the same ReadAsAsync call runs with the same type argument, so a real item, a page or an empty list arrives as it does now.

The obvious alternative is EnsureSuccessStatusCode, which would carry the status code in an exception. I decide against it because this client already reports failure through its return value, and half the methods throwing while the other half return null would be harder to use than either rule alone. Returning an empty list or an empty page is worse still, since it keeps the confusion I am trying to remove: no matches and no answer have to stay distinguishable. I also write the check inline rather than behind a shared generic helper; it is four lines, and it keeps each method readable from top to bottom.

There is a cost for callers. Code that enumerates a returned list without checking it would now hit a null reference on a failed status where it previously met a deserialization exception, and any code that catches that exception to show an error will no longer see it for this case. Both paths are failures already, and an empty error body can produce null today, so I consider this acceptable, but the places that consume these lists should still be checked. The signatures do not move, so the container registration of PantheonApiClassificationClient against IPantheonApiClassificationClient is unaffected.

A successful status with a body that does not parse still throws, and I leave that alone: it means the contract is broken, not that the request was refused. Exceptions raised while sending, before any response exists, also pass through as they do now. The header comment has to change along with the code, because its sentence about the rest of the calls would otherwise be false.

Tests should feed each of the six reads a 500 with the small JSON message body and expect null. The type lookup and the paged read matter most, since those two can fail silently. I would add an HTML error body for one list read, and a 200 with an empty JSON array that must still give an empty list and not null, so that the two answers stay apart.

@@ -2,8 +2,9 @@
  * Client for the Classification endpoints: it reads full lists, paged table data, single items by
  * type and lookup items, and it creates, updates and imports classifications. Every method first
  * hands the token to SetToken, then sends a GET or a JSON POST to a path under ApiUrl and
- * deserializes the body with ReadAsAsync. Only the import, update and create calls look at the
- * status code, returning null or false on failure; the rest deserialize whatever body comes back.
+ * deserializes the body with ReadAsAsync. The body is only read when the status code reports
+ * success: on a failed status ImportClassifications returns false and every other call returns
+ * null, so an empty list or page always means that the server really answered with one.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -27,6 +28,11 @@
             // is.
             var url = ApiUrl + "/Classification/Get/" + filter;
             HttpResponseMessage s = await GetAsync(url);
+            // Null means the request failed; a filter without matches gives an empty list.
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<List<Classification>>();
             return d;
         }
@@ -39,6 +45,10 @@
             // no path escaping; ClassificationLookup sends the same shape to the Lookup endpoint.
             var request = new SearchRequest() { Search = search };
             HttpResponseMessage s = await PostAsJsonAsync(url, request);
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<List<Classification>>();
             return d;
         }
@@ -48,6 +58,12 @@
             SetToken(token);
             var url = ApiUrl + "/Classification/GetTableData";
             HttpResponseMessage s = await PostAsJsonAsync(url, data);
+            // An error body is usually a JSON object as well, so it could deserialize into a page
+            // with default values and pass for a table without rows.
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<PagedResult<Classification>>();
             return d;
         }
@@ -95,6 +111,12 @@
             // "/Classification/GetByType/X".
             var url = ApiUrl + $"/Classification/GetByType/{type}";
             HttpResponseMessage s = await GetAsync(url);
+            // As in GetListAsync, an error object could otherwise come back as a blank
+            // Classification that looks like a found item.
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<Classification>();
             return d;
         }
@@ -134,6 +156,10 @@
             var url = ApiUrl + "/Classification/Lookup";
             var request = new SearchRequest() { Search = search };
             HttpResponseMessage s = await PostAsJsonAsync(url, request);
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<List<ClassificationLookupItemsResult>>();
             return d;
         }
@@ -146,6 +172,10 @@
             // Classification objects.
             var url = ApiUrl + "/Classification/GetAuth/" + filter;
             HttpResponseMessage s = await GetAsync(url);
+            if (!s.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var d = await s.Content.ReadAsAsync<List<ClassificationLookupItemsResult>>();
             return d;
         }
